The "Search LTCF" window has no way to search. It lists every facility from the collection and the user has to scroll and eyeball the grid to find one. With many nursing homes that is slow and easy to get wrong.

The window should let the user type text and see only the facilities whose name, ID, PPS date or country match. Matching should ignore case and accept several words. Picking a facility from a narrowed list must still return the right one. Pressing Enter in the search box should pick the highlighted facility, and the Down arrow should move into the grid.

The form is called SearchNursingHome and its title reads "Search LTCF", yet it only dumps every facility from NursingHomelist into a four-column grid. There is no search input. The constructor clears the rows, loops over the list and calls FillInNursingHomeGrid once per facility. That is the only moment rows are ever produced, so the grid can never show anything but the full collection. The gap is the form's own job rather than a cosmetic one, so I want to add an actual search field.

The part that needs the most care is how a picked row is mapped back to a facility. FillInNursingHomeGrid stores the grid index it just got back from Rows.Add into the row's Tag. Both BtnAccept_Click and dataGridView1_CellDoubleClick then index NursingHomelist with CurrentRow.Tag. This only works because rows are added in list order from an empty grid, so grid index and list index happen to coincide.

Once rows can be skipped, that breaks. Take a list of two facilities: index 0 is "Rosewood", ID 12, Belgium, and index 1 is "Oakfield", ID 7, Ireland. Today both rows appear, Rosewood gets Tag 0 and Oakfield gets Tag 1, and picking either is correct. If a filter for "ireland" kept the same Tag rule, Oakfield would be the only row, Rows.Add would return 0, its Tag would be 0, and Accept would hand back Rosewood. So FillInNursingHomeGrid has to be told the facility's position in NursingHomelist and store that instead. It is private, so changing its signature affects nobody else.

For the filtering itself I prefer rebuilding the rows over hiding them with Visible = false. Hiding would keep the Tag scheme as it is, but invisible rows can still become CurrentRow in some keyboard paths. They also make the grid's row count misleading. Rebuilding from NursingHomelist each time keeps one code path for the initial fill and every later refill. The constructor then just runs the filter with an empty string, which shows everything, exactly as today. The explicit Rows.Clear moves into that shared method. The list is probably small enough that a refill per keystroke costs nothing noticeable.

Matching should cover the four things the user can see: name, LTCFID as text, PPS date and country. The date is the subtle one. The grid shows day/month/year without zero padding, built inline in FillInNursingHomeGrid. If the filter compared against a different rendering, typing what is on screen would fail to match. So I pull the formatting into one small helper used by both the grid fill and the matcher. The existing comment about single-digit days and months moves with it, so it stays true.

I split the filter on spaces and tabs and require every term to appear somewhere in the four fields, ignoring case. A query like "belg 2013" then narrows by country and year together, which is how people usually hunt for a facility. With the Rosewood record dated 3/4/2013, "belg 2013" keeps it: "belg" is found in "Belgium" and "2013" in "3/4/2013". Oakfield drops out because "belg" is found nowhere in its fields. A blank or whitespace-only filter yields no terms, so every facility matches, which is the sensible "no filter" meaning.

Name or Country could be null for a badly filled record. The grid today accepts null cell values, so the matcher must skip null fields rather than call IndexOf on them. A null filter argument is treated as empty.

I use CurrentCultureIgnoreCase so accented facility names compare as users expect in their own locale. These are display strings, not identifiers, so ordinal comparison is not needed.

Sorting interacts with the rebuild. The grid allows column sorting, and the constructor comment explicitly promises that picks stay correct after a sort. After Rows.Clear and re-adding, an unbound DataGridView does not re-sort new rows by itself. So after refilling, if SortedColumn is set and SortOrder is not None, I call Sort again with the matching ListSortDirection. ListSortDirection lives in System.ComponentModel, which the file already imports. Since the Tag now always holds the list index, any ordering of rows still resolves to the right facility.

For the UI, I add a "Search:" label and a text box across the top. I shift the grid down from y 18 to y 45 and shrink its height from 301 to 274, so its bottom edge stays at 319 and the Accept button at 341 is untouched. The label gets TabIndex 14 and the text box 15, ahead of the button at 16 and the grid at 17, so the search box is the natural first stop. Because a label and a text box now take part in layout, the designer-style block ends with PerformLayout after ResumeLayout(false), as such forms usually do.

For keyboard flow, TextChanged refilters, and KeyDown in the text box handles two keys. Down moves focus to the grid so the user can arrow through matches. Enter picks the current row, but only when there is a current row whose Tag is not null. Without that check, pressing Enter while the filter matches nothing would fall into BtnAccept_Click. That would swallow the failure and close the form, which is hostile when someone is merely still typing. Clicking Accept keeps its existing behaviour of closing silently. I deliberately do not change that, since the class comment documents it. Both keys set SuppressKeyPress so the text box does not beep or insert anything.

Comments that become false need mending. The file header says the grid shows every facility, which is now only true with an empty search. The constructor comment says rows are added in list order and keep their index, which now needs to say they keep the list index even when filtered. The Accept handler's summary lists when the exception is swallowed, and an empty filtered grid with no current row is one more such case worth naming. The public surface stays the same: SelectedNursingHome, its delegate, the parameterless constructor, InitialiseDataGrid and UpdateLanguage are untouched. The main form's construction and subscription keep compiling and receive the same facility objects.

UpdateLanguage works off SearchNursingHomeTraductionsControls, which is still empty. I leave translation of the new label alone rather than invent a translation key.

A test should pin down a few things. Filtering to a subset and picking the only visible row raises SelectedNursingHome with the facility at the original list position, not position zero. Multi-term queries require all terms. Case does not matter. A date query such as "3/4/2013" matches what the grid shows, while a zero-padded "03/04" does not. Clearing the search restores every row. A sort applied before typing is still applied to the filtered rows. Enter with zero matches leaves the form open.

@@ -1,6 +1,7 @@
 /*
- * Shows every facility from NursingHomeCollection in a four-column grid of name, id, study date
- * and country, and lets the user pick one with Accept or a double-click. Either way the chosen
+ * Shows the facilities from NursingHomeCollection in a four-column grid of name, id, study date
+ * and country, narrowed by the search box above it (every facility while the box is empty), and
+ * lets the user pick one with Accept, a double-click, or Enter in the search box. The chosen
  * facility is sent to SelectedNursingHome subscribers and the form closes. Any failure on the way,
  * including no subscriber or no usable row, just closes the form. InitialiseDataGrid must set up
  * the grid before rows are added, since FillInNursingHomeGrid supplies exactly four cell values.
@@ -25,6 +26,8 @@
         #region Attributes
         private System.ComponentModel.IContainer components = null;
         private Button BtnAccept;
+        private Label LblSearch;
+        private TextBox TxtSearch;
         private DataGridView dataGridView1;
         /// <summary>
         /// Maps translation keys to controls; UpdateLanguage touches only keys found here, and the
@@ -40,16 +43,11 @@
             // Must run before any row is added, because it creates the four columns the row arrays
             // fill.
             InitialiseDataGrid();
-            // Rows are added in list order and each row keeps its index into NursingHomelist in its
-            // Tag, so both click handlers still find the right facility after the grid is sorted.
+            // Each row keeps its index into NursingHomelist in its Tag, so both click handlers still
+            // find the right facility after the grid is sorted or filtered by the search box.
             NursingHomelist = HALT.BO.Factory.NursingHomeCollection();
 
-            dataGridView1.Rows.Clear();
-
-            foreach (HALT.BO.NursingHome nh in NursingHomelist)
-            {
-                FillInNursingHomeGrid(nh);
-            }
+            FilterNursingHomeGrid(String.Empty);
         }
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +61,8 @@
         private void InitializeComponent()
         {
             this.BtnAccept = new System.Windows.Forms.Button();
+            this.LblSearch = new System.Windows.Forms.Label();
+            this.TxtSearch = new System.Windows.Forms.TextBox();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -78,11 +78,29 @@
             this.BtnAccept.UseVisualStyleBackColor = false;
             this.BtnAccept.Click += new System.EventHandler(this.BtnAccept_Click);
             // 
+            // LblSearch
+            // 
+            this.LblSearch.AutoSize = true;
+            this.LblSearch.Location = new System.Drawing.Point(12, 15);
+            this.LblSearch.Name = "LblSearch";
+            this.LblSearch.Size = new System.Drawing.Size(44, 13);
+            this.LblSearch.TabIndex = 14;
+            this.LblSearch.Text = "Search:";
+            // 
+            // TxtSearch
+            // 
+            this.TxtSearch.Location = new System.Drawing.Point(62, 12);
+            this.TxtSearch.Name = "TxtSearch";
+            this.TxtSearch.Size = new System.Drawing.Size(506, 20);
+            this.TxtSearch.TabIndex = 15;
+            this.TxtSearch.TextChanged += new System.EventHandler(this.TxtSearch_TextChanged);
+            this.TxtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearch_KeyDown);
+            // 
             // dataGridView1
             // 
-            this.dataGridView1.Location = new System.Drawing.Point(12, 18);
+            this.dataGridView1.Location = new System.Drawing.Point(12, 45);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(556, 301);
+            this.dataGridView1.Size = new System.Drawing.Size(556, 274);
             this.dataGridView1.TabIndex = 17;
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
@@ -92,12 +110,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(581, 400);
             this.Controls.Add(this.BtnAccept);
+            this.Controls.Add(this.LblSearch);
+            this.Controls.Add(this.TxtSearch);
             this.Controls.Add(this.dataGridView1);
             this.Name = "SearchNursingHome";
             this.ShowIcon = false;
             this.Text = "Search LTCF";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion Constructor & Destructor & InitialFormSetup
         #region Methods
@@ -178,22 +199,77 @@
         #endregion Translations
         #region DataGridFilling
 
-        private void FillInNursingHomeGrid(HALT.BO.NursingHome NursingHome)
+        /// <summary>
+        /// Refills the grid with the facilities whose name, id, PPS date or country contain every
+        /// whitespace-separated term of the filter, ignoring case. An empty or blank filter shows
+        /// every facility. An active column sort is applied again to the new rows.
+        /// </summary>
+        private void FilterNursingHomeGrid(String filter)
+        {
+            String[] terms = (filter == null ? String.Empty : filter).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            dataGridView1.Rows.Clear();
+
+            for (int index = 0; index < NursingHomelist.Count; index++)
+            {
+                HALT.BO.NursingHome nh = (HALT.BO.NursingHome)NursingHomelist[index];
+                if (MatchesSearch(nh, terms))
+                {
+                    FillInNursingHomeGrid(nh, index);
+                }
+            }
+
+            if (dataGridView1.SortedColumn != null && dataGridView1.SortOrder != SortOrder.None)
+            {
+                dataGridView1.Sort(dataGridView1.SortedColumn,
+                    dataGridView1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+        }
+
+        private bool MatchesSearch(HALT.BO.NursingHome NursingHome, String[] terms)
+        {
+            String[] fields = new String[] { NursingHome.Name, NursingHome.LTCFID.ToString(),
+                FormatPPSDate(NursingHome), NursingHome.Country };
+            foreach (String term in terms)
+            {
+                bool found = false;
+                foreach (String field in fields)
+                {
+                    if (field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private String FormatPPSDate(HALT.BO.NursingHome NursingHome)
         {
             // The date is written day/month/year with no zero padding, so single-digit days and
-            // months show as one digit.
+            // months show as one digit; the search matches against this same text.
+            return NursingHome.PPSDate.Day.ToString() + "/" + NursingHome.PPSDate.Month.ToString() + "/" + NursingHome.PPSDate.Year.ToString();
+        }
+
+        private void FillInNursingHomeGrid(HALT.BO.NursingHome NursingHome, int listIndex)
+        {
             int row = dataGridView1.Rows.Add(new String[] { NursingHome.Name,
-                NursingHome.LTCFID.ToString(),NursingHome.PPSDate.Day.ToString() + "/"+NursingHome.PPSDate.Month.ToString() + "/" + NursingHome.PPSDate.Year.ToString(),NursingHome.Country});
-            dataGridView1.Rows[row].Tag = row;
+                NursingHome.LTCFID.ToString(),FormatPPSDate(NursingHome),NursingHome.Country});
+            dataGridView1.Rows[row].Tag = listIndex;
         }
         #endregion DataGridFilling
         #endregion Methods
 
         #region Evenements
         /// <summary>
-        /// An exception occurs and is swallowed when there is no current row, when the grid's blank
-        /// new-row line is selected (its Tag is null), or when there is no subscriber, so the form
-        /// closes without reporting a selection.
+        /// An exception occurs and is swallowed when there is no current row (for instance when the
+        /// search matches nothing), when the grid's blank new-row line is selected (its Tag is
+        /// null), or when there is no subscriber, so the form closes without reporting a selection.
         /// </summary>
         private void BtnAccept_Click(object sender, EventArgs e)
         {
@@ -209,6 +285,32 @@
             }
         }
 
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FilterNursingHomeGrid(TxtSearch.Text);
+        }
+
+        /// <summary>
+        /// Enter picks the current row like Accept, but only when a facility row is current, so an
+        /// empty result keeps the form open. Down moves the focus into the grid.
+        /// </summary>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Tag != null)
+                {
+                    BtnAccept_Click(sender, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                dataGridView1.Focus();
+            }
+        }
+
         #endregion Evenements
 
         #region EventListener
